The HUD prints the player's health in the same white as every other stat, so a nearly dead character looks no different from a healthy one unless you read the numbers. During a fight that is easy to miss. The HP reading on the stats line should change colour as health drops: a warning colour at half health or below, and a danger colour at a quarter or below. Nothing else on the line should move or change, and the party code should still sit flush right. A character with no maximum HP should stay uncoloured.

Right now the stats row is built as one interpolated string, `statsPart`, which begins with `HP: {model.Hp}/{model.MaxHp}` and then lists the class bar, level, XP, depth and the AoE text. The foreground colour is set to White before the row is drawn. The whole string then goes out in one `Console.Write`, padded to `width - 1` in the normal case or followed by a computed gap and the cyan party code when `PartyCode` is set. Because the row is a single write, no part of it can be coloured apart from the rest, and so health has no visual weight of its own.

My plan is to split the row in two: an HP segment and everything after it. I keep `statsPart` as their concatenation so that the width arithmetic reads exactly as it does now. In particular, the party-code gap is still `Math.Max(0, width - 1 - statsPart.Length - codePart.Length)`, and the comment's worked example of a 60-character stats part and an 11-character code stays true. The HP segment is written first in a colour picked from the current health. The colour is then set back to White, and the remaining part is written through either branch.

The colour choice belongs in a small private static helper next to the other label helpers, taking the `PlayerModel`. I use integer comparisons without division: red when `Hp * 4 <= MaxHp`, yellow when `Hp * 2 <= MaxHp`, otherwise White. If `MaxHp <= 0` I return White straight away. That avoids a meaningless ratio, and a zero-max model with zero or negative Hp would otherwise count as "at or below a quarter" and show red. I could have written a ratio with doubles, but the integer form is exact at the boundaries and fits the plain arithmetic already in this method. I could also have coloured the whole stats row, but that would hide the class-bar and cooldown readings behind a health warning, and the feature is meant to point at HP only.

Padding needs care. In the no-party branch, the old `statsPart.PadRight(width - 1)` becomes `restPart.PadRight(Math.Max(0, width - 1 - hpPart.Length))`. When the window is at least as wide as the HP segment plus one, the output characters match the old ones exactly. When it is narrower, the old string was already longer than `width - 1` and got no padding, and the new one gets none either. The `Math.Max` is essential because `PadRight` throws on a negative width. The outer try/catch would swallow that throw, but the HUD would then vanish on narrow terminals, where today it just overflows.

In the party branch only the first write changes: `restPart + new string(' ', gap)` replaces `statsPart + ...`, since the HP text has already been written. The cyan code and the reset to White after it stay as they are, and so does the final `Console.ResetColor()`.

Some examples. With Hp 30 and MaxHp 100, both today and afterwards the row reads "HP: 30/100  ..." with identical characters. Today it is all white. Afterwards "HP: 30/100" is yellow, because 30 * 4 = 120 is above 100 and 30 * 2 = 60 is at or below it, and the rest is white. With Hp 25 and MaxHp 100, 25 * 4 = 100 meets the bound exactly, so the segment turns red. With Hp 51 and MaxHp 100, 102 is above 100, so it stays white. A model with MaxHp 0 shows white whatever Hp holds.

The file's header comment describes what the HUD draws, so I add a sentence there about the HP colouring. That keeps the overview honest. No other comment becomes false: the gap comment still holds, because `statsPart` keeps its full length.

A test should capture console output with colour changes, or at least check the helper's thresholds: exactly half is yellow, exactly a quarter is red, one point above each stays in the milder colour, and zero max is white. It should also check that the rendered text of the stats row, ignoring colour, is unchanged for a normal width, a width narrower than the HP segment, and the party-code layout.

@@ -2,8 +2,9 @@
  * Draws the two-line in-game HUD near the bottom of the console: an equipment row on the
  * third-to-last line and a stats row on the second-to-last, leaving the last line untouched. Item
  * names pass through SlotLabel, Hand2Label or PotionLabel, and all of them shorten names with
- * Abbreviate. Any console error while drawing is swallowed, and the HUD is simply not drawn that
- * frame.
+ * Abbreviate. The HP reading on the stats row is coloured by health: yellow at half or below, red
+ * at a quarter or below, white otherwise. Any console error while drawing is swallowed, and the
+ * HUD is simply not drawn that frame.
  */
 using Skirmish.Client.Inventory;
 using Skirmish.Client.Player;
@@ -43,7 +44,13 @@
             var aoeText = model.AoECooldownRemaining > 0
                 ? $"AoE: {model.AoECooldownRemaining / 20.0:F1}s"
                 : "AoE: RDY";
-            var statsPart = $"HP: {model.Hp}/{model.MaxHp}  {barLabel}: {model.ClassBar}/{model.MaxClassBar}  LVL: {model.Level}  XP: {model.Xp}  DEPTH: {model.Depth}  {aoeText}";
+            var hpPart = $"HP: {model.Hp}/{model.MaxHp}";
+            var restPart = $"  {barLabel}: {model.ClassBar}/{model.MaxClassBar}  LVL: {model.Level}  XP: {model.Xp}  DEPTH: {model.Depth}  {aoeText}";
+            var statsPart = hpPart + restPart;
+            // The HP segment is drawn on its own so it can carry the health colour.
+            Console.ForegroundColor = HpColor(model);
+            Console.Write(hpPart);
+            Console.ForegroundColor = ConsoleColor.White;
             if (!string.IsNullOrEmpty(model.PartyCode))
             {
                 // Right-aligned party code — overlays the empty right side of the stats
@@ -53,14 +60,15 @@
                 // 60-character stats part and "CODE: ABCDE" (11 characters) get a gap of 8, for 79
                 // characters in all.
                 var gap = Math.Max(0, width - 1 - statsPart.Length - codePart.Length);
-                Console.Write(statsPart + new string(' ', gap));
+                Console.Write(restPart + new string(' ', gap));
                 Console.ForegroundColor = ConsoleColor.Cyan;
                 Console.Write(codePart);
                 Console.ForegroundColor = ConsoleColor.White;
             }
             else
             {
-                Console.Write(statsPart.PadRight(width - 1));
+                // HP is already written; pad the rest so the whole row still fills width - 1.
+                Console.Write(restPart.PadRight(Math.Max(0, width - 1 - hpPart.Length)));
             }
             Console.ResetColor();
         }
@@ -88,6 +96,16 @@
         var label = Abbreviate(slot.ItemName ?? slot.ItemId ?? "???");
         // The charge count is appended only when it is above one, e.g. "Healthx3".
         return slot.Charges > 1 ? $"{label}x{slot.Charges}" : label;
+    }
+
+    private static ConsoleColor HpColor(PlayerModel model)
+    {
+        // Without a positive maximum there is no meaningful ratio, so HP stays white.
+        if (model.MaxHp <= 0) return ConsoleColor.White;
+        // A quarter or below is red; half or below is yellow. Integer maths keeps the bounds exact.
+        if (model.Hp * 4 <= model.MaxHp) return ConsoleColor.Red;
+        if (model.Hp * 2 <= model.MaxHp) return ConsoleColor.Yellow;
+        return ConsoleColor.White;
     }
 
     /// <summary>
